On the loading screen, the bar and the bee move only when the percentage is recalculated, ten times a second. They visibly hop from place to place, and this is worst when the display is lifted close to the end as the main scene arrives. They also never reach the end: when the percentage passes 100, only the text changes. Please make both travel smoothly between values, including over a long lift, and finish at the full position. This should be the default, with an inspector switch to go back to jumping. The percentage text should keep its present rhythm and format.

ShowProgress is scheduled with InvokeRepeating at an interval of 0.1 s, and it is also the place where the bar and the bee are drawn. In the branch for values up to 100 it sets bee_move.anchoredPosition from lastLoadingPercentage and passes a hundredth of the same value to UpdateProgressBar, which writes loadingImage.fillAmount. Both pictures therefore change at most ten times a second, however fast the game renders.

An example makes the hop concrete. Suppose one tick leaves the percentage at 40 and the next raises it to 44. Today the bee stands at x = 84 for the whole interval and then appears at 92.4 in a single frame, while the fill goes from 0.40 to 0.44. The bee is a character meant to travel along the bar, so a still period followed by a jump of 8.4 units reads as stutter.

The second gap is at the end. When the value exceeds 100, the code clamps it and sets the txtFinalizing text, but that branch never touches the bar or the bee. Starting from 99 with steps of 0.7, the display goes to 99.7 and then to 100.4, which is clamped. The last drawn state is the one for 99.7, so the fill stays at 0.997 and the bee at about 209.4 instead of 1 and 210. The difference is small, but a screen that says it is finalizing should show a full bar.

The simplest idea would be to run ShowProgress more often. I reject it because the tick is also what advances the percentage: its steps are amounts per tick, as the 0.7 in the comment shows, so a shorter interval would change how fast the display climbs and how soon it passes 100. Scaling every step to match would mean retuning the whole pacing just to fix drawing. Keeping the tick as it is and separating the drawing from it is the smaller risk.

So the tick will only name a destination, and Update will do the moving. MoveProgressTo stores targetPercentage and derives glideSpeed from the distance still to cover divided by TickInterval, so a normal step is finished in about the time until the next tick. Update then uses Mathf.MoveTowards, which cannot overshoot, and hands the result to DrawProgress, which holds the bee formula and the fill call that sit in ShowProgress today.

For the step from 40 to 44 the speed comes out at 40 points per second. At a frame time of 0.02 s each frame adds 0.8, so the first frame draws 40.8 and puts the bee at 85.68, and the fifth frame reaches 44. If a frame takes longer than the whole interval, MoveTowards simply stops at 44. If a little distance is left when the next tick comes, the speed is worked out again from where the picture really is, so lag does not accumulate.

I aim at a separate targetPercentage rather than letting Update follow lastLoadingPercentage directly. The header comment says OnSceneLoaded lifts the display to at least 99, and that can happen between two ticks. If Update read that field, the picture would set off at a speed computed for some earlier, shorter step. Changing the destination only on a tick means the destination and the speed always belong together.

That lift needs one more thing. If the picture is at 30 and the next tick asks for 99.7, covering 69.7 points in 0.1 s would still look like a jump. I therefore cap the speed at 200 points per second, which turns that move into roughly a third of a second. The cap also has to fit the ending: the object is destroyed 0.5 s after the repeat stops, and at 200 points per second even the full 100 points take 0.5 s. By then the glide from the preceding tick is already under way, so the bar should be full before the screen goes. In the example step of 4 points the cap plays no part.

In the branch above 100 I call MoveProgressTo right after the clamp, so the picture heads for 100 as well. That branch can run repeatedly while the main scene is still loading, and this is harmless: once the drawn value equals 100, the distance is zero and Update returns early. Update does not depend on the repeating call, so the last stretch continues even after the repeat has been cancelled.

The text deliberately stays on the tick. It is still built from loadingText and lastLoadingPercentage with the 00.00 format, and digits changing every frame would be harder to read. The consequence is that the printed number can run slightly ahead of the bar, normally by no more than about one tick's worth of movement, and for longer only during a capped lift. I think that is acceptable, since the number was never an exact reading of the real load anyway.

The switch is a public bool, smoothMovement, that starts as true, so screens already set up should pick up the gliding without being edited, because Unity keeps a field's initial value when the saved object has no entry for it. With it off, MoveProgressTo draws the new value at once, as happens now, except that the bar and bee still finish at 100. Keeping drawnPercentage in step in that mode also means the switch can be flipped while playing without a stray move. The interval gets a name because the repeat and the speed must agree on it; the WaitForSeconds(0.1f) just below is an unrelated delay and keeps its own literal.

A play mode test should pin down three things. After a tick from 40 to 44 with the switch on, the fill should lie strictly between 0.40 and 0.44 on an early frame and settle at 0.44; with it off, it should be 0.44 at once. After the percentage passes 100, the fill should end at 1 and the bee at x = 210 in both modes. A lift from 30 should take several frames and still be complete before the object disappears.

@@ -4,7 +4,9 @@
  * progress in ProgressValue, while ShowProgress, repeated every 0.1 s after a 1 s delay, advances
  * a displayed percentage that leads or trails the real one. OnSceneLoaded lifts the display to at
  * least 99 and marks the scene loaded; once the display passes 100 and that mark is set, the
- * repeat stops and the object is destroyed 0.5 s later.
+ * repeat stops and the object is destroyed 0.5 s later. The bar and the bee are drawn in Update,
+ * which glides them from one tick's percentage to the next; with smoothMovement off they jump on
+ * the tick instead.
  */
 using System.Collections;
 using LannoLin.Controllers;
@@ -18,11 +20,23 @@
     public RectTransform ProgressBar;
     public Image loadingImage;
     public RectTransform bee_move;
+    // On: the bar and the bee glide between progress ticks. Off: they jump on each tick.
+    public bool smoothMovement = true;
     #endregion
 
     #region Private fields
+    // Seconds between two ShowProgress ticks.
+    private const float TickInterval = 0.1f;
+    // Fastest glide, in percentage points per second. The whole bar then takes 0.5 s, which is the
+    // time left between the last tick and the destruction of the screen.
+    private const float MaxGlideSpeed = 200f;
     private float ProgressValue;
     private float lastLoadingPercentage;
+    // Percentage at which the bar and the bee are drawn now, the one they are heading for, and
+    // their speed in percentage points per second.
+    private float drawnPercentage;
+    private float targetPercentage;
+    private float glideSpeed;
     public Text txtLoading;
     string loadingText;
     bool isMainSceneLoaded;
@@ -80,7 +94,7 @@
         // The base text is read before the first ShowProgress tick at 1 s, because ShowProgress
         // appends the percentage to it.
         Invoke("GetLoadingText", 0.05f);
-        InvokeRepeating("ShowProgress", 1f, 0.1f);
+        InvokeRepeating("ShowProgress", 1f, TickInterval);
         // Delay for a fix Scene lifecycle bug.
         yield return new WaitForSeconds(0.1f);
         AsyncOperation loadOp = SceneManager.LoadSceneAsync("MainScene");
@@ -132,10 +146,12 @@
         }
         // Above 100 the value is clamped and the finalizing text shown; until MainScene has loaded
         // each later tick adds 0.7 and clamps again, so the display holds at 100. From 99, steps
-        // of 0.7 pass 100 on the second tick.
+        // of 0.7 pass 100 on the second tick. The bar and the bee are sent to 100 too, so that
+        // they finish at the full position.
         if (lastLoadingPercentage > 100f)
         {
             lastLoadingPercentage = 100;
+            MoveProgressTo(lastLoadingPercentage);
             txtLoading.setTextWithID("txtFinalizing");
             if (isMainSceneLoaded)
             {
@@ -145,10 +161,9 @@
         }
         else
         {
-            // At 50 percent the bee sits at x = 105; the percentage is printed with at least two
-            // digits before the point, so 7.5 shows as 07.50.
-            bee_move.anchoredPosition = new Vector2(lastLoadingPercentage * 2.1f, 25);
-            UpdateProgressBar(lastLoadingPercentage / 100);
+            // The percentage is printed with at least two digits before the point, so 7.5 shows as
+            // 07.50. The text changes once per tick and does not glide.
+            MoveProgressTo(lastLoadingPercentage);
             txtLoading.text = loadingText + " " + lastLoadingPercentage.ToString("00.00") + "%";
         }
     }
@@ -159,6 +174,41 @@
     }
 
     #region ProgressBar
+    // Sends the bar and the bee to a new percentage. When gliding, the speed is chosen so that they
+    // arrive after one tick, unless the distance is so long that MaxGlideSpeed holds them back.
+    private void MoveProgressTo(float percentage)
+    {
+        targetPercentage = percentage;
+        if (smoothMovement)
+        {
+            float speed = (targetPercentage - drawnPercentage) / TickInterval;
+            glideSpeed = Mathf.Min(speed, MaxGlideSpeed);
+        }
+        else
+        {
+            drawnPercentage = targetPercentage;
+            DrawProgress(drawnPercentage);
+        }
+    }
+
+    private void Update()
+    {
+        // Nothing moves before the first tick or once the target is reached.
+        if (!smoothMovement || drawnPercentage >= targetPercentage)
+        {
+            return;
+        }
+        drawnPercentage = Mathf.MoveTowards(drawnPercentage, targetPercentage, glideSpeed * Time.deltaTime);
+        DrawProgress(drawnPercentage);
+    }
+
+    private void DrawProgress(float percentage)
+    {
+        // At 50 percent the bee sits at x = 105.
+        bee_move.anchoredPosition = new Vector2(percentage * 2.1f, 25);
+        UpdateProgressBar(percentage / 100);
+    }
+
     private void UpdateProgressBar(float value)
     {
         loadingImage.fillAmount = value;
